Every report page that shows the header gets exactly the same one: a fixed title, the full list of players and the logo. A report with several pages therefore never says what each page is about, and the logo file has to exist even where nobody wants a logo. Let each page choose its own title, ideally when it is created, add an optional line below it, and leave out the title, the players or the logo. Pages that choose nothing must produce the same header as today, and existing callers must keep compiling unchanged.

The header is assembled in GenerateHeaderInformation, and nearly everything in it is fixed. The title comes from the constant _headerTitle, the line under it always lists all players, and the logo block is always written. The only thing a page can tune on the instance is HeaderSize, the font size of the title. A page can say whether it has a header, but not what the header says.

That matters because a report is built from several pages. I know that the plotting code creates one page for speech, movement and interaction plots and another for personality plots and results, both with the header switched on. In print the two pages carry the same title, so a reader holding the second sheet has to work out its subject from the plots. The constant cannot help here: it has one value for every page and every report.

The logo is a harder constraint than the title. The method calls LoadSvg(LogoPath) unconditionally, and the comment there says that a missing file throws. So a page with a header depends on an image file that may have no meaning for it, and the only way to avoid reading that file is to give up the whole header, game name and start time included.

The players have a similar all-or-nothing character. Each name is written with a coloured dot taken from HtmlPlotFactory.ColorByPlayerNumber at its position in the list. On a page whose plots do not use player colours, that legend is noise, and it is still built every time.

I want the choices to live on the page as plain public fields beside HeaderSize, since that is how the class already exposes a header setting. HeaderTitle starts as _headerTitle, HeaderSubtitle starts empty, and ShowPlayers and ShowLogo start as true. With those starting values a page that sets nothing takes the same route through the header as it does now, which is the property I care about most.

The obvious alternative is to add optional parameters to the existing constructor. It already takes two booleans, and callers write things like new FactoryPage(true, false), which is hard enough to read; two more booleans and two strings would make it worse. It would also change the signature that already compiled callers bind to. A second constructor that takes the title first is cleaner. Naming a title only makes sense if the header is shown, so it delegates with showHeader set to true and keeps the padding default of true. A string in first position cannot be confused with the existing boolean, so present calls resolve as before.

Another route is to leave this to subclasses, because GenerateHeaderInformation is virtual. FactoryPageV2 already overrides it for its own header. But a subclass per title is a poor answer to a difference in wording, and each override would have to repeat the legend and logo code. I keep the method virtual with the same parameters, and I move the legend and the logo into two protected methods, CreatePlayerLegend and CreateLogoLines, so that a subclass can reuse either. An override that builds its own header probably ignores the new fields until somebody adapts it; that is a separate decision and I do not make it here.

Take a page with the default settings, gameName "Trial", startTime "10:15" and two players, "Player A" and "Player B". Today the line under the spacer is a center element holding "Trial 10:15", a line break, "Results for", the first dot with Player A, a comma, and the second dot with Player B. Under the new code the part from the line break onwards is composed first and then placed after the start time, inside the same center element. The text is character for character the same, and the title line before it and the logo block after it keep their order.

Now the same input on a page created with the title "Speech", with HeaderSubtitle set to "Speaking time per player" and both ShowPlayers and ShowLogo set to false. There is no way to ask for this today; the page gets the fixed title, both players and the logo. With the new code the header holds four entries: the title line with "Speech" in font size 5, a centred line with the subtitle, the invisible hr, and a centred "Trial 10:15". CreateLogoLines is never called, so the header does not touch the image file at all.

Empty values need a defined meaning. If HeaderTitle is null or empty, I leave its line out instead of writing an empty font element. The subtitle follows the same rule, which is also why its default adds nothing. The hr spacer stays in every case, so the game line keeps its distance from whatever is above it, or from the top of the page. Both texts go into the html just as the game name does, so a page may use markup such as a line break in them.

I deliberately keep the way the legend is built. It is tempting to replace the loop and its trailing trim with a join, but the trim also strips trailing commas that belong to the last name, so a join would give a different result for such a name. The colour lookup by list position stays too, together with the comment explaining it. With ShowPlayers off, neither the list nor the colours are read, so a list longer than the available colours is no obstacle for that page.

I also keep the failure behaviour for a wanted logo. When ShowLogo is true and the file is missing, the exception still comes out of LoadSvg as it does now. Skipping a missing logo silently would hide a wrong path from someone who expects the logo, whereas switching it off is an explicit choice. LogoPath stays static and shared, because callers assign it once for the whole report.

Timing is the one thing a user can trip over. The header is built inside GenerateHtmlData, not in the constructor, so the fields can be set at any point after creating the page, but setting them after generation has no effect on a header that already exists. I say so in the summary of GenerateHtmlData. The summaries of the class and of _headerTitle also need a word, since the constant turns from the title into the default title.

A test should first pin the default: generate a page with a small svg file and two names, write it out, and compare the header with the text produced today. Further cases should cover the title constructor, an empty title, a subtitle, players switched off, and the logo switched off while LogoPath points to a file that does not exist, where generation must succeed. The counterpart, with the logo on and the same bad path, should still throw. One more check is that the title constructor leaves padding on unless told otherwise.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Page contains HtmlPlots. <see cref="HtmlMachine"/> usually creates one page for every view. But also allows you to create multiple pages per view.
+    /// Every page has its own header settings, so pages of the same document can carry different titles.
     /// </summary>
     public class FactoryPage
     {
@@ -16,6 +17,26 @@
         /// </summary>
         public int HeaderSize = 5;
 
+        /// <summary>
+        /// Title of this page, written as html. The title line is left out if this is empty.
+        /// </summary>
+        public string HeaderTitle = _headerTitle;
+
+        /// <summary>
+        /// Optional line below the title, written as html. The line is left out if this is empty.
+        /// </summary>
+        public string HeaderSubtitle = "";
+
+        /// <summary>
+        /// List the players with their colours in the header?
+        /// </summary>
+        public bool ShowPlayers = true;
+
+        /// <summary>
+        /// Show the logo in the header? The file at <see cref="LogoPath"/> is only needed if this is set.
+        /// </summary>
+        public bool ShowLogo = true;
+
 
         protected bool _showHeader;
         protected bool _addPadding = true;
@@ -26,6 +47,9 @@
         /// plottable should register its div name here.
         /// </summary>
         protected readonly List<string> _divNames = new List<string>();
+        /// <summary>
+        /// Default title, used by every page that does not choose its own.
+        /// </summary>
         protected const string _headerTitle = "SOLDELIX Reflection Statistics";
 
         /// <summary>
@@ -39,8 +63,45 @@
             _addPadding = addPagePadding;
         }
 
+        /// <summary>
+        /// Creates new page that shows the header with its own title
+        /// </summary>
+        /// <param name="headerTitle">Title of this page, see <see cref="HeaderTitle"/></param>
+        /// <param name="addPagePadding">Add padding to avoid cutting data in half while printing?</param>
+        public FactoryPage(string headerTitle, bool addPagePadding = true) : this(true, addPagePadding)
+        {
+            HeaderTitle = headerTitle;
+        }
+
 
         protected virtual void GenerateHeaderInformation(string gameName, List<string> playerNames, string startTime, Dictionary<int, string> playerNameByPlayerNumber)
+        {
+            var headerInfo = new List<string>();
+            if (!string.IsNullOrEmpty(HeaderTitle))
+            {
+                headerInfo.Add($"<center><font size=\"{HeaderSize}\">{HeaderTitle}</font></center>");
+            }
+            if (!string.IsNullOrEmpty(HeaderSubtitle))
+            {
+                headerInfo.Add($"<center>{HeaderSubtitle}</center>");
+            }
+            headerInfo.Add("<hr style=\"height:0px;visibility:hidden;\"/>");
+
+            // Names and colours are only read if the players are shown.
+            var playerInfo = ShowPlayers ? $"<br/>Results for {CreatePlayerLegend(playerNames)}" : "";
+            headerInfo.Add($"<center>{gameName} {startTime}{playerInfo}</center>");
+
+            if (ShowLogo) headerInfo.AddRange(CreateLogoLines());
+
+            var header = new GenericDiv(headerInfo);
+            // The header is inserted at the front so it comes before all plots already added.
+            AddDiv(header, true);
+        }
+
+        /// <summary>
+        /// Creates the list of players, each with a dot in the player's colour.
+        /// </summary>
+        protected string CreatePlayerLegend(List<string> playerNames)
         {
             var players = "";
 
@@ -52,23 +113,21 @@
                 players += $"<span class=\"dot\" style=\"background-color: {HtmlPlotFactory.ColorByPlayerNumber[index]}\"></span> {name}, ";
             }
 
-
             // Removes the trailing ", " left by the loop.
-            players = players.Trim().Trim(new char[] { ',' });
-
-            var headerInfo = new List<string>();
-            headerInfo.Add($"<center><font size=\"{HeaderSize}\">{_headerTitle}</font></center>");
-            headerInfo.Add("<hr style=\"height:0px;visibility:hidden;\"/>");
-            headerInfo.Add($"<center>{gameName} {startTime}<br/>Results for {players}</center>");
-
-            headerInfo.Add("<div style=\"position: absolute; right: 0px; top: 0px;\">");
-            // The logo file is read on every header generation; a missing file throws.
-            headerInfo.AddRange(LoadSvg(LogoPath));
-            headerInfo.Add("</div>");
-
-            var header = new GenericDiv(headerInfo);
-            // The header is inserted at the front so it comes before all plots already added.
-            AddDiv(header, true);
+            return players.Trim().Trim(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Creates the div that places the logo in the top right corner.
+        /// </summary>
+        protected List<string> CreateLogoLines()
+        {
+            var logoLines = new List<string>();
+            logoLines.Add("<div style=\"position: absolute; right: 0px; top: 0px;\">");
+            // The logo file is read on every call; a missing file throws.
+            logoLines.AddRange(LoadSvg(LogoPath));
+            logoLines.Add("</div>");
+            return logoLines;
         }
 
         /// <summary>
@@ -118,6 +177,7 @@
 
         /// <summary>
         /// Generates the header, if enabled, the html data of all stored plottables and the end of page padding.
+        /// The header settings of the page are read here, so they have to be set before this call.
         /// </summary>
         public void GenerateHtmlData(List<PlotMarker> sceneChanges, string gameName, List<string> playerNames, string timeString, Dictionary<int, string> playerNameByPlayerNumber)
         {
